When a weapon set up for the boomerang attack is misconfigured, the player loses ammo and cooldown, and nobody is told what is wrong. A bullet prefab that is missing or cannot fly as a boomerang only fails after the wind-up, with a bare null reference, and an empty attack key blocks the throw silently. A faulty setup should cost the player nothing and should produce a console error naming the attack asset and the cause, without flooding the console. If the prefab becomes unsuitable during the wind-up, the throw should be dropped with an equally clear message and no stray projectile.

The boomerang attack works in two stages. As the header says, ammo and cooldown are taken at once, and a coroutine spawns the projectile 0.3 seconds later and sets up its flight. Everything that can go wrong with the prefab therefore goes wrong in the second stage, when the player has already paid. The coroutine calls SpawnBullet with playerAtk.bulletPrefab and then dereferences GetComponent<BoomerangMove>() directly, so a prefab without that component ends in a null reference that names neither the asset nor the prefab.

There is a quieter failure in the first stage. The condition that guards the throw combines the cooldown test with attackKey != string.Empty, so a designer who forgets the key sees exactly what a player on cooldown sees: nothing happens. One of these is normal play and the other is a broken asset. I want to separate them, so that the cooldown stays silent and the empty key is reported. The outcome for the player is the same in both cases, since no throw starts.

Take a ready weapon, reAtkTime at 0, attackKey filled in, and a bullet prefab called Arrow that has no BoomerangMove. Under the present lines the condition holds, both hand animation triggers are set, the ammo goes, and 0.3 seconds later a projectile is spawned and the coroutine dies on the missing component. Under the new lines FindPrefabProblem returns a text before any trigger is set, and Attack leaves. For an asset named Boomerang the console reads: Boomerang attack 'Boomerang': bullet prefab 'Arrow' has no BoomerangMove component; nothing was thrown and no ammo was spent. With attackKey empty instead, the present condition is simply false, while the new code gives the same kind of message with "attackKey is empty" as the cause.

The obvious smaller fix is to test the result of GetComponent on the spawned bullet inside the coroutine. I decide against that as the only check. By then the ammo is spent, and there is a live object in the scene that I would have to dispose of without knowing how SpawnBullet wants its bullets returned. Asking the prefab itself answers the question before anything is spent or created. It relies on SpawnBullet handing back a copy that carries the prefab's components, which is probably how it works, given that the coroutine already expects BoomerangMove to be on the result.

The check in Attack is not sufficient on its own, though. The coroutine reads playerAtk.bulletPrefab when it resumes, not when the button is pressed, so a weapon change during the 0.3 seconds can probably put a different prefab there. I repeat the same check after the wait and before SpawnBullet. If it fails, the coroutine stops, no projectile appears, and ON_PLAYER_ATK is not posted; today the null reference also prevents that event, but only after the wrong projectile has been spawned. The ammo is not given back in this case, because I know of no call for a refund here, so the message says plainly that it was already spent.

Capturing the prefab at the press and passing it to the coroutine is the other way to handle a change during the wind-up. That would alter play: a switch from one boomerang weapon to another currently throws the new weapon's prefab, and it would start throwing the old one, with the rest of the weapon data still read late. This is about failures being cheap and understandable, so a valid prefab found after the wait keeps being used as it is now.

Reporting early has a side effect I need to handle. A refused throw takes no cooldown, so a held button probably retries it every frame, and an unconditional error would bury the console. I keep the last message in lastProblem and skip an identical one. It is cleared once Attack passes its checks, so a fault that is fixed and later returns is reported again, and a different cause is reported at once because its text differs. The field is marked NonSerialized, since it is bookkeeping and has no place in the asset data.

I use LogError and not a warning, because the prefab cases surface as exceptions today and should not become easier to overlook. Passing this as the context lets someone click the message and land on the asset. The prefab test uses Unity's own null comparison, so an unassigned reference is covered as well as a destroyed one.

A test should pin down that a prefab lacking BoomerangMove leaves ammo and reAtkTime untouched and sets no animation trigger, and that repeated attempts log a single error. A second should swap the prefab during the wait and expect one error, no spawned object and no event. A third should confirm that a proper prefab still throws after 0.3 seconds, and that an attempt during cooldown logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Throws a boomerang after a short wind-up. Ammo and cooldown are taken at once, then a coroutine
  * on the owner spawns the projectile 0.3 seconds later and sets up its flight, with an optional
- * second one thrown backward.
+ * second one thrown backward. A weapon that cannot throw a boomerang is reported in the console
+ * before anything is taken, and the prefab is checked once more when the wind-up ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 [CreateAssetMenu(menuName = "AttackType/Boomerang")]
 public class BoomerangType : ShotType
 {
+    // The last problem written to the console. A refused throw takes no cooldown, so holding the
+    // button retries it at once; the same message is not repeated until a throw passes its checks.
+    [System.NonSerialized]
+    private string lastProblem;
 
 
     public override void Attack()
@@ -19,8 +24,19 @@
         {
             return;
         }
-        if (playerAtk.reAtkTime <= 0 && attackKey != string.Empty)
+        if (playerAtk.reAtkTime <= 0)
         {
+            // Checked before the animation, ammo and cooldown, so a faulty setup costs nothing.
+            string problem = attackKey == string.Empty
+                ? "attackKey is empty"
+                : FindPrefabProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem, "nothing was thrown and no ammo was spent");
+                return;
+            }
+            lastProblem = null;
+
             playerAtk.handAnim.SetTrigger(attackKey);
             playerAtk.handAnim.SetTrigger(PREPAREKEY);
           
@@ -38,6 +54,14 @@
     {
 
         yield return new WaitForSeconds(0.3f);
+
+        // The prefab is read only now, so it may differ from the one checked at the press.
+        string problem = FindPrefabProblem();
+        if (problem != null)
+        {
+            ReportProblem(problem, "the throw was dropped after its ammo was spent");
+            yield break;
+        }
         var bullet = SpawnBullet(playerAtk.bulletPrefab);
 
         bullet.GetComponent<BoomerangMove>().SetUpBoomerang(playerAtk);
@@ -58,6 +82,32 @@
             bullet2.GetComponent<BoomerangMove>().SetUpBoomerang(playerAtk);
         }
         playerAtk.postEvent(EventID.ON_PLAYER_ATK, bullet);
+    }
+
+    // Describes why the current bullet prefab cannot be thrown, or returns null when it can.
+    string FindPrefabProblem()
+    {
+        if (playerAtk.bulletPrefab == null)
+        {
+            return "the current weapon has no bullet prefab";
+        }
+        if (playerAtk.bulletPrefab.GetComponent<BoomerangMove>() == null)
+        {
+            return "bullet prefab '" + playerAtk.bulletPrefab.name
+                + "' has no BoomerangMove component";
+        }
+        return null;
+    }
+
+    void ReportProblem(string problem, string consequence)
+    {
+        string message = "Boomerang attack '" + name + "': " + problem + "; " + consequence + ".";
+        if (message == lastProblem)
+        {
+            return;
+        }
+        lastProblem = message;
+        Debug.LogError(message, this);
     }
 
 
